The drop-downs for justification, image source, string source and user input port show whatever members their enums contain, in underlying number order. That order need not make sense to someone setting up a marker. A member with no display text would appear under its raw identifier, and picking it would quietly store the converter's default instead. Each list should offer only the members its converter has a text for, in a sensible order: justifications read top left to bottom right with "none" last, and ports run Start Mark, then 1 to 20. Displaying and parsing text must not change.

Each of these seven converters passes an enum type to the EnumConverter constructor and stops there as far as the contents of the pick list are concerned. The comments above the constructors say so: the base class supplies the members as the standard values. EnumConverter reads the members from the type and sorts them by underlying value, so neither the choice of entries nor their order is something the converter decides.

That matters because these classes exist to give a friendlier display than the raw enums. The texts are handled with care and the list is not. A user opening a justification drop-down sees entries in whatever numeric order the enum was given, which may suit storage or a device interface but has no reason to suit a person looking for "bottom centre".

The second half of the problem is membership. The base list contains every named member of the enum, whether or not the converter has a text for it. The header comment says that when non-null text matches nothing, each ConvertFrom returns a fixed default member rather than throwing. So if an enum ever holds a member the converter has no case for, the list would probably show its bare identifier, and choosing it would store the default. Whether any of the five enums has such a member today still has to be checked in their definitions, but nothing here prevents it.

A concrete case helps. Suppose SimpleJustification gives s_JustifyCenter the value 0, s_JustifyLeft 1 and s_JustifyRight 2; these numbers are my assumption. Under the present constructor, the base class lists centre, left, right. With the list spelled out, RadialJustifyConverter returns s_JustifyLeft, s_JustifyCenter, s_JustifyRight, which matches how the positions lie on the page, whatever the numbers are.

For membership, imagine someone adds a member called uPortReserved to UserInputPort. Today the port list grows by one entry automatically. Afterwards the converter still returns exactly twenty-one entries, uPortStartMark followed by uPortUserIn1 through uPortUserIn20, and the new member stays out of sight until someone gives it a label and adds it deliberately.

The natural hook is GetStandardValues, the virtual method that editors already call through TypeConverter to fill the pick list. Overriding it in each class changes what is offered and nothing else. GetStandardValuesSupported and GetStandardValuesExclusive keep returning true, so a PropertyGrid still shows a closed drop-down rather than a text box.

I consider overriding the Comparer property of EnumConverter instead, since it controls the sort. It would fix the order, but it leaves every enum member in the list, and a comparer that ranks ten justifications is harder to read than the ten names in a row. Sorting by display text is also tempting but wrong for ports: "User In 10" would come before "User In 2", and in the localized converters the order would shift with the language.

Another possibility is filtering the base list by asking which members have a display text. That needs some way to tell a real label from the identifier that probably comes out for a member without one, which is an indirect test for something the author of the converter already knows. A written list states the intent directly and gives order and membership together. Its cost is that a new member needs one more line here, but it also needs a text, so the same person is already in the class.

StringJustifyConverter and GraphicJustifyConverter end up with the same ten entries. I could share one array between them, but the two are separate sealed classes that each describe themselves completely, and I keep to that. I lay the nine positions out as three rows of three, so the source mirrors the layout on the marker, with JustifyNone at the end because it is not a position at all.

StringSource has no spatial order to follow, so I group it by use. The identifier comes first as prefix, number and suffix, then static text and substring, then the current date and the date, operator and QA texts, with mark pass last. ImageSource simply offers CurrentImage and then SourceFile. This grouping is a judgement, and the only thing that depends on it is the order on screen.

A property may already hold a value that is not in the list, perhaps from a number cast to the enum. Nothing about that value changes: the display still goes through ConvertTo, which I leave alone, and the drop-down merely has no matching entry. IsValid on EnumConverter asks whether the value is defined in the enum, not whether it appears in the standard values, so restricting the list does not make existing values invalid.

Callers keep working as they are. LensConfig and LECMiscSerialPorts attach UserInputPortConverter to properties through the TypeConverter attribute, which only needs the type and its parameterless constructor. What they will notice is the intended difference: the order of the drop-down and the absence of any unlabelled member. Double-clicking a property in a PropertyGrid steps through the standard values, so that stepping follows the new order as well.

Several comments become untrue and have to move with the code. Those above the seven constructors credit the base class with supplying the values, and the one above GetStandardValuesSupported in StringJustifyConverter speaks of the base EnumConverter's member list. The header comment should also say that the lists are spelled out, so that whoever adds a label next knows there is a list to extend.

A test should pin down the exact sequence returned by GetStandardValues on each converter, including the count of twenty-one for the ports and JustifyNone in last place for both justification converters. It should also send every listed member through ConvertTo and back through ConvertFrom and expect the same member, since that is the promise a closed list makes. For the localized converters that round trip relies on the looked-up texts being distinct, so the test needs real string resources loaded. The port converter uses fixed labels and can be checked without them.

@@ -5,7 +5,8 @@
  * from the drop-down parses back to the member it came from. Six of them build their texts from
  * LocStr.GetLocStr by string ID, and the two justification converters join two looked-up texts
  * with one space for most names. UserInputPortConverter uses fixed English labels from its static
- * GetDisplayString instead. Every converter offers an exclusive standard-value list and converts
+ * GetDisplayString instead. Every converter offers an exclusive standard-value list, spelled out in
+ * its GetStandardValues in display order and limited to members it has a text for, and converts
  * only to and from string. When non-null text matches nothing, each ConvertFrom returns a fixed
  * default member rather than throwing.
  */
@@ -40,9 +41,8 @@
     internal sealed class StringJustifyConverter : EnumConverter
 	{
 		/// <summary>
-		/// Passing the Justification type to EnumConverter lets the base class supply that enum's
-		/// members as the standard values, so the drop-down lists every Justification member and
-		/// shows each one through ConvertTo below.
+		/// Tells EnumConverter which enum is converted. The drop-down entries come from
+		/// GetStandardValues, and each one is shown through ConvertTo below.
 		/// </summary>
 		public StringJustifyConverter() : 
 			base(typeof(CalriNo.LECDefinitions.Justification))
@@ -50,8 +50,24 @@
 		}
 
 		/// <summary>
-		/// Returning true makes editors offer the base EnumConverter's member list as a pick list
-		/// instead of a free text box.
+		/// Lists the nine positions row by row from top left to bottom right, then JustifyNone.
+		/// A member added to the enum is not offered until it has a display text and a place here.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(
+			ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(new CalriNo.LECDefinitions.Justification[]
+			{
+				Justification.TopLeft, Justification.TopCenter, Justification.TopRight,
+				Justification.CenterLeft, Justification.Center, Justification.CenterRight,
+				Justification.BottomLeft, Justification.BottomCenter, Justification.BottomRight,
+				Justification.JustifyNone
+			});
+		}
+
+		/// <summary>
+		/// Returning true makes editors offer the GetStandardValues list as a pick list instead of
+		/// a free text box.
 		/// </summary>
 		public override bool GetStandardValuesSupported(
 			ITypeDescriptorContext context)
@@ -222,12 +238,25 @@
     internal sealed class ParagraphJustifyConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter supplies the SimpleJustification members as the drop-down's
-        /// standard values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public ParagraphJustifyConverter() :
             base(typeof(CalriNo.LECDefinitions.SimpleJustification))
         {
+        }
+
+        /// <summary>
+        /// Lists the members from left to right, whatever their numeric values are.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.SimpleJustification[]
+            {
+                SimpleJustification.s_JustifyLeft,
+                SimpleJustification.s_JustifyCenter,
+                SimpleJustification.s_JustifyRight
+            });
         }
 
         /// <summary>
@@ -333,11 +362,26 @@
     internal sealed class GraphicJustifyConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter lists the Justification members as standard values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public GraphicJustifyConverter() :
             base(typeof(CalriNo.LECDefinitions.Justification))
         {
+        }
+
+        /// <summary>
+        /// Lists the nine positions row by row from top left to bottom right, then JustifyNone.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.Justification[]
+            {
+                Justification.TopLeft, Justification.TopCenter, Justification.TopRight,
+                Justification.CenterLeft, Justification.Center, Justification.CenterRight,
+                Justification.BottomLeft, Justification.BottomCenter, Justification.BottomRight,
+                Justification.JustifyNone
+            });
         }
 
         /// <summary>
@@ -487,12 +531,25 @@
     internal sealed class RadialJustifyConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter supplies the three SimpleJustification members as the drop-down
-        /// values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public RadialJustifyConverter() :
             base(typeof(CalriNo.LECDefinitions.SimpleJustification))
         {
+        }
+
+        /// <summary>
+        /// Lists the members in the order left, center, right.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.SimpleJustification[]
+            {
+                SimpleJustification.s_JustifyLeft,
+                SimpleJustification.s_JustifyCenter,
+                SimpleJustification.s_JustifyRight
+            });
         }
 
         public override bool GetStandardValuesSupported(
@@ -588,11 +645,24 @@
     internal sealed class ImageSourceConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter lists the ImageSource members as standard values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public ImageSourceConverter() :
             base(typeof(CalriNo.LECDefinitions.ImageSource))
         {
+        }
+
+        /// <summary>
+        /// Lists the default, CurrentImage, before SourceFile.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.ImageSource[]
+            {
+                CalriNo.LECDefinitions.ImageSource.CurrentImage,
+                CalriNo.LECDefinitions.ImageSource.SourceFile
+            });
         }
 
         public override bool GetStandardValuesSupported(
@@ -682,11 +752,32 @@
     internal sealed class StringSourceConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter supplies the StringSource members as the drop-down's values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public StringSourceConverter() :
              base(typeof(CalriNo.LECDefinitions.StringSource))
         {
+        }
+
+        /// <summary>
+        /// Groups the sources by use: the ID parts, free text, then date, operator, QA and pass.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.StringSource[]
+            {
+                StringSource.StringSource_ID_Prefix,
+                StringSource.StringSource_ID_Number,
+                StringSource.StringSource_ID_Suffix,
+                StringSource.StringSource_Static_Text,
+                StringSource.StringSource_SubString,
+                StringSource.StringSource_Current_Date,
+                StringSource.StringSource_Date_Text1,
+                StringSource.StringSource_Operator_Text1,
+                StringSource.StringSource_QA_Text1,
+                StringSource.StringSource_Mark_Pass
+            });
         }
 
         public override bool GetStandardValuesSupported(
@@ -828,12 +919,45 @@
     internal sealed class UserInputPortConverter : EnumConverter
     {
         /// <summary>
-        /// The base EnumConverter lists the UserInputPort members as the drop-down values.
+        /// Tells EnumConverter which enum is converted; GetStandardValues supplies the entries.
         /// </summary>
         public UserInputPortConverter()
             : base(typeof(CalriNo.LECDefinitions.UserInputPort))
         {
 
+        }
+
+        /// <summary>
+        /// Lists Start Mark first, then the twenty user inputs in port order. Only ports with a
+        /// label in GetDisplayString belong here.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(
+            ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new CalriNo.LECDefinitions.UserInputPort[]
+            {
+                CalriNo.LECDefinitions.UserInputPort.uPortStartMark,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn1,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn2,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn3,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn4,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn5,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn6,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn7,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn8,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn9,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn10,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn11,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn12,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn13,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn14,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn15,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn16,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn17,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn18,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn19,
+                CalriNo.LECDefinitions.UserInputPort.uPortUserIn20
+            });
         }
 
         /// <summary>
